The nameplate type popup gives no hint that a type has a maximum count. A user only finds out by clicking: a dialog refuses the add, the popup closes, and the selection event fires although nothing was added, so listeners react to a change that never happened.

For each limited type, show on its button how many are already in the list and how many are allowed. A type at its limit should stay listed but greyed out, with the existing limit message available on hover instead of the dialog. Types without a limit should look and behave as they do today.

The popup draws one button per nameplate type, and today the caption is only the translated name. Nothing on the button says that a type has a MaxCount, or how much of it is used. The limit first shows up after a click, when IsMaxCountCheck counts the matching entries in target and opens a dialog if the count has reached the maximum.

What follows the dialog is the more awkward part. AddModelFromNameplateType returns nothing, so the button handler cannot tell a refused add from a successful one. It goes on to call OnNameplateSelected and close the window either way, and the comment there says as much. The user has to dismiss a dialog and then reopen the popup to pick something else.

The event matters beyond this class. The nameplate editor attaches a handler named SetNameplateDirty to NameplateSelected, so a refused click probably marks the object as changed when its list is exactly as it was. Whatever I do should make the event mean that something was really added.

The smallest repair would be to have the add method return a bool and skip the event and the close when it is false. That fixes the false signal, but the user still has to click to learn about the limit. It also leaves a modal dialog opening in the middle of an IMGUI layout pass with the popup expected to survive it, and a dropdown window may well close when it loses focus. I prefer to show the state before the click, so that a refusal cannot arise at all.

So each button gets its content from a helper that works out the caption and whether the type is full. For a limited type the caption becomes the name followed by the current count and the maximum. If the count has reached the maximum, the button is drawn inside an EditorGUI.DisabledScope, which greys it and stops it from reacting to clicks. I keep full types in the list rather than hiding them, because a missing entry would raise the question of where the type went.

Take a type with MaxCount 1 and a list that already holds one instance. Under the present lines the button shows just the name; a click evaluates 1 >= 1, shows the dialog, raises the event and closes the popup, and the list still has one entry. Under the new lines the caption ends in "(1/1)", the button is grey, and a click does nothing: no event and no close. With an empty list the same type reads "(0/1)", is active, and a click adds the instance, raises the event and closes, in the same order as now.

A type with MaxCount 3 and two instances reads "(2/3)" and can still be clicked once more. A type with MaxCount 0 has no limit, and the helper returns the bare name before it counts anything, so those buttons look the same as today. The comparison itself stays as it is, count greater than or equal to maximum, and it still matches the exact type only, so a subclass instance does not use up its parent's allowance.

The explanation in the dialog is worth keeping, since a grey button with "(3/3)" is clear to some people and cryptic to others. I reuse the same translated message, with the same two arguments, as the tooltip of a full button. Unity normally shows tooltips on disabled controls, but I want to confirm that by hand inside this popup window. The dialog title has no place in a tooltip, so its translation key is no longer read here; I leave the key itself alone, because other code may use it.

Moving the count from the click to the drawing changes its failure mode. At present a null entry in target makes x.GetType() throw only when someone clicks a limited type. Evaluated on every draw, the same entry would break the whole popup, including the buttons of unrelated types. Null entries are conceivable, as the add itself uses an as cast that can yield null, so the count now skips them. They are not instances of any type, and leaving them out of the number is the right answer too.

Drawing also happens often, so I do not want to look up the attribute by reflection for every button on every event. InitializeNameplateTypes already has the attribute in hand when it fills the type and label lists, so I store it in a third list filled in the same loop. The index then matches across all three, and the file's header comment has to say so. Counting a hand-built nameplate list per limited type should be cheap, and the message is only looked up for types that are full.

With full buttons disabled, the check inside AddModelFromNameplateType has nothing left to catch. The count is taken in the same OnGUI pass that handles the click, so the state cannot go stale between the two. I drop the check there rather than keep a second path with a dialog that can never appear, and leave a short comment saying where the limit is enforced. The comment about the event firing after a refused add has to go as well, because it stops being true.

A test should pin down the caption and the full flag for MaxCount 0, for a count one below the maximum, and for a count equal to it, plus a list that contains a null entry and one that contains a subclass instance. The helper is private and depends on the translation lookup, so an editor test would probably need reflection or an opened popup. By hand I would check that a grey button neither closes the popup nor raises NameplateSelected, and that an active one does both after adding exactly one entry.

@@ -2,9 +2,10 @@
  * A popup that lists every loaded type marked with NameplateAttribute as a button. Clicking one
  * adds a new instance of that type to the caller's nameplate list, raises the static
  * NameplateSelected event, and closes the popup. GetWindowSize and OnGUI both read lists that
- * start null and are filled by InitializeNameplateTypes, which OnOpen calls. The type list and
- * label list are filled together, so index i in one matches index i in the other. When an
- * attribute's MaxCount is reached, the add is refused with a dialog.
+ * start null and are filled by InitializeNameplateTypes, which OnOpen calls. The type, label and
+ * attribute lists are filled together, so index i in one matches index i in the others. Types
+ * with a MaxCount show their current count and limit on the button; once the limit is reached,
+ * the button is disabled and its tooltip gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         private List<Type> _nameplatesTypes = null;
         private List<string> _nameplatesTypesName = null;
+        private List<NameplateAttribute> _nameplatesAttributes = null;
 
         /// <summary>
         /// Keeps the scroll position between OnGUI calls.
@@ -69,15 +71,19 @@
                 for (var i = 0; i < _nameplatesTypes.Count; i++)
                 {
                     var _NameplateType = _nameplatesTypes[i];
-                    var _NameplateName = _nameplatesTypesName[i];
-                    if (GUILayout.Button(_NameplateName))
+                    bool isFull;
+                    var content = CreateButtonContent(i, out isFull);
+                    // A type at its limit stays listed but cannot be clicked, so the event and the
+                    // close below only run after a nameplate was added.
+                    using (new EditorGUI.DisabledScope(isFull))
                     {
-                        // The event and the close below run whether or not the add was refused for
-                        // reaching the maximum.
-                        AddModelFromNameplateType(_NameplateType);
-                        // ネームプレートが選択されたイベントを発火
-                        OnNameplateSelected();
-                        editorWindow.Close();
+                        if (GUILayout.Button(content))
+                        {
+                            AddModelFromNameplateType(_NameplateType);
+                            // ネームプレートが選択されたイベントを発火
+                            OnNameplateSelected();
+                            editorWindow.Close();
+                        }
                     }
                 }
             }
@@ -98,6 +104,7 @@
         {
             _nameplatesTypesName = new List<string>();
             _nameplatesTypes = new List<Type>();
+            _nameplatesAttributes = new List<NameplateAttribute>();
 
             // Scans every type in every loaded assembly, so the button order follows assembly and
             // type enumeration order.
@@ -109,54 +116,44 @@
             {
                 var attribute = type.GetCustomAttribute<NameplateAttribute>();
                 _nameplatesTypes.Add(type);
+                _nameplatesAttributes.Add(attribute);
                 _nameplatesTypesName.Add(TranslationDatabase.GetTranslation("HEONameplateLabel_" + attribute.NameplateType));
             }
         }
 
+        // The limit is enforced in OnGUI, which disables the button of a type that is full.
         private void AddModelFromNameplateType(Type type)
         {
-            var attribute = type.GetCustomAttribute<NameplateAttribute>();
-
-            // 最大追加数の確認
-            if (IsMaxCountCheck(attribute, type))
-                return;
-
             // 以下追加時の処理
             target.Add(Activator.CreateInstance(type) as INameplate);
         }
 
-        private bool IsMaxCountCheck(NameplateAttribute nameplate, Type srcType)
+        // ボタンの表示内容を作成し、最大追加数に達しているかを返す
+        private GUIContent CreateButtonContent(int index, out bool isFull)
         {
-            var MaxCount = 0;
+            var srcType = _nameplatesTypes[index];
+            var translatedComponentName = _nameplatesTypesName[index]; // ネームプレート型名称(テキスト型など)
+            var MaxCount = _nameplatesAttributes[index].MaxCount;
 
-            if (nameplate == null)
-                return false;
-
-            // アトリビュートから最大追加数が記載されている場合は取得
-            MaxCount = nameplate.MaxCount;
+            isFull = false;
             // A MaxCount of 0 means the type has no limit.
             if (MaxCount == 0)
-                return false;
+                return new GUIContent(translatedComponentName);
 
             // Only exact type matches are counted, not subclasses; with MaxCount 1 and one
-            // instance present, 1 >= 1 blocks the add.
-            var CurrentComponentsCount = target.Count(x => x.GetType() == srcType);
+            // instance present, 1 >= 1 blocks the add. Null entries are skipped, because this
+            // runs on every draw and one of them would break the whole popup.
+            var CurrentComponentsCount = target.Count(x => x != null && x.GetType() == srcType);
+            var label = string.Format("{0} ({1}/{2})", translatedComponentName, CurrentComponentsCount, MaxCount);
 
-            if (!(CurrentComponentsCount >= MaxCount))
-                return false;
+            isFull = CurrentComponentsCount >= MaxCount;
+            if (!isFull)
+                return new GUIContent(label);
 
             // 警告文の作成
-            var translatedComponentName = TranslationDatabase.GetTranslation("HEONameplateLabel_" + nameplate.NameplateType); // ネームプレート型名称(テキスト型など)
-            var dialogMessage = TranslationDatabase.GetTranslation("NameplateTypePopup_MaxCount_info"); // ネームプレートは最大{0}個まで（以下略）
-            var dialogTitle = TranslationDatabase.GetTranslation("NameplateTypePopup_MaxCount_Title"); // 追加制限確認
-            // The message gets the translated type name as {0} and the limit as {1}; the title
-            // gets only the name.
-            dialogMessage = string.Format(dialogMessage, translatedComponentName, MaxCount);
-            dialogTitle = string.Format(dialogTitle, translatedComponentName);
-            // 警告文を表示
-            EditorUtility.DisplayDialog(dialogTitle, dialogMessage, "OK");
-
-            return true;
+            var message = TranslationDatabase.GetTranslation("NameplateTypePopup_MaxCount_info"); // ネームプレートは最大{0}個まで（以下略）
+            // The message gets the translated type name as {0} and the limit as {1}.
+            return new GUIContent(label, string.Format(message, translatedComponentName, MaxCount));
         }
     }
 }
